The cutscene selection screen can only be left by clicking its map button. Pressing Escape should leave it too, going to the same place the button does, including for the CE version of the screen, so players can back out without aiming for the button.

Today the way out exists only as a click handler on the map button. The code tests CEMenu while wiring the button and assigns one of two handlers, one loading "menu" and the other loading "CEMenu". Because the destination lives inside those handlers, nothing else on the screen can trigger the same exit, and a key press has no route to it.

I want Escape to behave exactly like the button, so the choice of scene should sit in one method that both call. Checking the key and repeating the CEMenu test beside it would be shorter to write, but the two exits could then drift apart. Invoking the button's own OnMouseClick from the key check would tie the shortcut to finding that child, and I would rather the key work regardless of the button. Unity's Update with Input.GetKeyDown fits, since it is true only on the frame the key goes down, so holding Escape does not request the load every frame.

With CEMenu false, clicking the button loads "menu" now and still will; pressing Escape goes from having no handler here to loading "menu". With CEMenu true, both load "CEMenu". One subtle shift is that the flag is read when the player leaves instead of when the button is wired. It is a private inspector field, so I expect the same answer, and if it were ever set late, both exits would still agree with each other.

The player scene code adds this component with AddComponent, which keeps working because Update needs no setup. A second Escape press during loading would call LoadScene again, much as a second click can today. I still have to check that no other script in these scenes already reacts to Escape. A test should pin down the destination for both values of CEMenu, through the button and through the key.

@@ -35,13 +35,7 @@
             {
                 case "cutMapButton":
                     GuiBehavior beh = child.GetComponentInChildren<GuiBehavior>();
-                    if (!CEMenu)
-                    {
-                        beh.OnMouseClick = (o) => { LoadingMenu.LoadScene("menu"); };
-                    }
-                    else {
-                        beh.OnMouseClick = (o) => { LoadingMenu.LoadScene("CEMenu"); };
-                    }
+                    beh.OnMouseClick = (o) => { ReturnToMap(); };
                     // The tooltip handlers are added only when a tooltip is assigned in the
                     // inspector.
                     if (m_ButtonsTooltip != null)
@@ -56,6 +50,20 @@
         SetCutscenesButtons(transform.FindChild("playButtons"));
 
 
+    }
+
+    private void Update()
+    {
+        // Escape leaves the screen the same way the map button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMap();
+        }
+    }
+
+    private void ReturnToMap()
+    {
+        LoadingMenu.LoadScene(CEMenu ? "CEMenu" : "menu");
     }
 
     private void SetCutscenesButtons(Transform parent)
